The download command editor converts between the file-exists selector's position and the `FileExistsOption` value in several separate spots, and the rule that the selector's option order must match the enum's numeric values is written down at only one of them. If one conversion changes and another does not, the editor could report one choice and save a different one. The conversion should live in one place with its rule beside it, and the load, compare and apply code should be easier to read. What is shown, recorded and stored must stay exactly the same.

The view moves three settings between the command and the inputs, and the third goes through a selector that only knows an index. `ShowProperties` turns the enum into an index with an `(int)` cast. `GetPropertyChanges` turns the index back into the enum twice, once for the comparison and once for the value it records. `Apply` does it again when it stores the choice. That is one mapping written out four times, in two directions, across three methods.

The mapping is not self-evident, because it only holds while the selector's option order follows the enum's numeric values. The comment saying so stands in `ShowProperties`, next to the one cast that goes from enum to index. The casts in the other direction depend on the same rule, yet `GetPropertyChanges` only remarks that it uses the same cast as `Apply`, and `Apply` says nothing. A comment promising that two methods agree is a sign that the code should make them agree by itself.

I put the conversion into a private property, `SelectedFileExistsOption`, whose getter casts the selector index to the enum and whose setter casts the enum to the index. Both directions then sit on adjacent lines under the comment about option order. A property fits better than a pair of helper methods, since the three callers treat the choice as a value to read or assign, much as they already read `TypifiedText` and `TypifiedPath` from the other two inputs. It stays private because nothing outside the view needs it.

The other noise in these methods is `GetCommand()`, which appears three times each in `ShowProperties` and `Apply` and nine times in `GetPropertyChanges`, where the lines that record a change are long enough to hide the old and new values at their end. A local `command` at the top of each method shortens them. I am not after speed here. It does assume that the command stays the same object for the length of one method, which is probably so for an editor built around a single command. I do not keep it in a field, because a field could go stale if the base class ever swapped the command.

I considered one shared routine that walks over all three settings for both comparing and applying. The settings differ too much for that: one is typified text, one is a typified path, and one is an enum compared with `!=` while the other two use `Equals`. A generic routine would need delegates for reading, writing and comparing, and would be harder to follow than three plain statements. The two path inputs therefore keep their direct form, and the `Clone()` calls on loading stay, so typing still leaves the command alone until `Apply`.

Take a command whose option has the numeric value 0 while the user has picked the entry at index 1. Today the comparison casts 1 to the enum, finds it different from 0, and records an item with old value 0 and new value 1; `Apply` then stores 1. With the property, the getter yields the same enum value 1 for the comparison, for the recorded item and for `Apply`. If the index is still 1 and the command already holds 1, neither form records anything for that setting.

The edge case worth checking is a selector with no selection, where a WPF-style index would be -1. The present casts turn that into an enum value of -1, and the getter does precisely the same, so I add no fallback; choosing a default there would change what gets stored. The order in which the settings are loaded, recorded and written also stays as it is, as do the property names passed through `nameof`.

A test should go through every `FileExistsOption` member: show a command holding it, confirm that `GetPropertyChanges` records nothing for that setting, pick another entry, confirm that one item appears with the right old and new values, then call `Apply` and check that the command holds the recorded new value. That pins the round trip and the agreement between reporting and storing, and it would fail if the option order ever drifted from the enum values.

@@ -16,6 +16,21 @@
 
 internal sealed partial class DownloadFileView : BlobCommandEditorBase {
 
+	#region properties
+
+	/// <summary>
+	/// Gets or sets the file-exists action chosen in the selector.
+	/// </summary>
+	private FileExistsOption SelectedFileExistsOption
+	{
+		// The selector index is used directly as the enum's numeric value, so index 1 means the
+		// FileExistsOption member whose value is 1; the selector's option order must follow those
+		// values.
+		get => (FileExistsOption)FileExistsSelector.SelectedIndex;
+		set => FileExistsSelector.SelectedIndex = (int)value;
+	}
+	#endregion
+
 	#region methods
 
 	/// <summary>
@@ -28,14 +43,13 @@
 	/// </summary>
 	public override void ShowProperties()
 	{
+		var command = GetCommand();
+
 		// Binds clones, so typing in the inputs leaves the command unchanged until Apply assigns
 		// the values.
-		RemoteFilePickerTextBox.SetValueWithColumns(GetCommand().RemoteFilePath.Clone(), GetFirstInput());
-		LocalFolderPathInput.SetTypifiedPathWithColumnNames(GetCommand().LocalFolderPath.Clone(), GetFirstInput());
-		// The selector index is used directly as the enum's numeric value, so index 1 means the
-		// FileExistsOption member whose value is 1; the selector's option order must follow those
-		// values.
-		FileExistsSelector.SelectedIndex = (int)GetCommand().FileExistsOption;
+		RemoteFilePickerTextBox.SetValueWithColumns(command.RemoteFilePath.Clone(), GetFirstInput());
+		LocalFolderPathInput.SetTypifiedPathWithColumnNames(command.LocalFolderPath.Clone(), GetFirstInput());
+		SelectedFileExistsOption = command.FileExistsOption;
 		// Called here so the remote input's mode is also set whenever properties are shown, not
 		// only when the browser changes.
 		OnFileBrowserChanged();
@@ -46,15 +60,16 @@
 	/// </summary>
 	public override void GetPropertyChanges(NamedItemCollection note)
 	{
-		if (!RemoteFilePickerTextBox.TypifiedText.Equals(GetCommand().RemoteFilePath))
-			note.AddItem(GetCommand(), nameof(AzureBlobStorageCommandDownloadFile.RemoteFilePath), GetCommand().RemoteFilePath, RemoteFilePickerTextBox.TypifiedText);
+		var command = GetCommand();
 
-		if (!LocalFolderPathInput.TypifiedPath.Equals(GetCommand().LocalFolderPath))
-			note.AddItem(GetCommand(), nameof(AzureBlobStorageCommandDownloadFile.LocalFolderPath), GetCommand().LocalFolderPath, LocalFolderPathInput.TypifiedPath);
+		if (!RemoteFilePickerTextBox.TypifiedText.Equals(command.RemoteFilePath))
+			note.AddItem(command, nameof(AzureBlobStorageCommandDownloadFile.RemoteFilePath), command.RemoteFilePath, RemoteFilePickerTextBox.TypifiedText);
 
-		// Uses the same index-to-enum cast as Apply, so the comparison and the stored value agree.
-		if ((FileExistsOption)FileExistsSelector.SelectedIndex != GetCommand().FileExistsOption)
-			note.AddItem(GetCommand(), nameof(AzureBlobStorageCommandDownloadFile.FileExistsOption), GetCommand().FileExistsOption, (FileExistsOption)FileExistsSelector.SelectedIndex);
+		if (!LocalFolderPathInput.TypifiedPath.Equals(command.LocalFolderPath))
+			note.AddItem(command, nameof(AzureBlobStorageCommandDownloadFile.LocalFolderPath), command.LocalFolderPath, LocalFolderPathInput.TypifiedPath);
+
+		if (SelectedFileExistsOption != command.FileExistsOption)
+			note.AddItem(command, nameof(AzureBlobStorageCommandDownloadFile.FileExistsOption), command.FileExistsOption, SelectedFileExistsOption);
 	}
 
 	/// <summary>
@@ -62,9 +77,11 @@
 	/// </summary>
 	public override void Apply()
 	{
-		GetCommand().RemoteFilePath = RemoteFilePickerTextBox.TypifiedText;
-		GetCommand().LocalFolderPath = LocalFolderPathInput.TypifiedPath;
-		GetCommand().FileExistsOption = (FileExistsOption)FileExistsSelector.SelectedIndex;
+		var command = GetCommand();
+
+		command.RemoteFilePath = RemoteFilePickerTextBox.TypifiedText;
+		command.LocalFolderPath = LocalFolderPathInput.TypifiedPath;
+		command.FileExistsOption = SelectedFileExistsOption;
 	}
 
 	/// <summary>
